The duplicate-profile check cannot tell a workflow whether the customer it found is still active. When a matching profile exists, the task always leaves through Yes, even if that profile is deactivated. A designer who wants to handle a deactivated duplicate differently, for example by reactivating it instead of blocking a new registration, has to add a separate activity that reads the published active flag. The task should offer an opt-in way to route an existing but inactive profile down its own outcome. Existing workflows must keep exactly the outcomes and routing they have today.

Today ExecuteAsync resolves the user name, password, database name and filter, then calls IdentityExistAsync. It copies the found identity's fields into workflowContext.Input under keys built from the Output prefix, and finally returns Outcomes(response.Exist ? "Yes" : "No"). Only the Exist flag decides the outcome. The identity's IsActive value goes into Input under "{Output}.IsActive", but it never affects routing. An inactive duplicate and an active one look the same to whatever follows Yes.

The workflow already has what it needs to decide, because the response carries IsActive. What is missing is a way to branch on it inside this activity. That is the activity's own job, which is reporting what the identity service found about a duplicate. Asking designers to chain a condition activity that reads "cust.IsActive" out of Input works, but it is awkward. It also puts the meaning of "duplicate but dormant" in every workflow rather than in one place.

I want a new outcome named Inactive. It must not appear by default. GetPossibleOutcomes currently returns four outcomes, and saved workflows have transitions wired to them. If I simply added Inactive and started routing to it, every workflow that sends Yes to a "reject duplicate" step would quietly stop catching inactive duplicates. That is a behaviour change nobody asked for. So I am adding a boolean property, ReportInactive, read through GetProperty(() => false). A saved activity that has never stored this property reads as false, and that path stays the current Yes/No split.

GetPossibleOutcomes becomes conditional. When ReportInactive is set, it returns Yes, Inactive, No, Unauthorized and Failed. I put Inactive next to Yes because it is a refinement of Yes. Otherwise it returns the same four outcomes in the same order as now. The comment above that return says the names must match the plain strings ExecuteAsync passes to Outcomes. It also says there are "four" of them, which would now be wrong, so I am rewording it to explain that Inactive appears only when the flag is set.

For the decision itself I am pulling the choice out into a small private SelectOutcome(bool exist, bool inactive) instead of growing the ternary. I pass booleans rather than the response object because this file never names the response type; it only uses var. Taking plain bools keeps the helper independent of the service's model. If Exist is false the result is "No", whatever else is true. If ReportInactive is set and the profile is inactive the result is "Inactive". Otherwise it is "Yes". Putting Exist first matters. A response that says the profile does not exist must never come out as Inactive, even if the service happened to send back a stale identity object.

The inactive test is response.Identity?.IsActive == false. IsActive is probably a boolean on the identity model, since it is named like one and is published as-is. With the null-conditional operator the comparison is lifted. It is true only when an identity came back and its IsActive is false. When Identity is null the left side is null, null == false is false, and the case falls through to Yes. That is the conservative choice. Exist true with no identity attached is odd, but today it means Yes, and I have no grounds to call it inactive.

Two examples. Say Output is "cust", the service returns Exist = true, and the identity has IsActive = false. With the current lines the task writes false to "cust.IsActive" and returns Yes. With the new lines and ReportInactive left at false it does exactly the same. With ReportInactive set to true it writes the same Input keys and returns Inactive. For a second case, say Exist = true with IsActive = true. That gives Yes both before and after, whatever the flag. Exist = false gives No in every combination.

The Input keys are untouched. All six "{Output}.…" entries are still written, with null when no identity came back, and the BedSerfasl spelling stays as it is. A workflow on the new Inactive branch can still read the same keys, for example to reactivate the profile by its Code. The exception handling is also unchanged. A LoginException still ends in Unauthorized and anything else in Failed. The helper runs after the service call and only reads booleans, so it adds no new way to fail.

I am also updating the comments that would otherwise become false. The header block says ExecuteAsync "picks the Yes or No outcome from the response". I am adding a sentence saying that with ReportInactive an existing but inactive profile takes Inactive instead of Yes. The new property gets its own summary stating the default. The existing summary over UserName, about expression text versus plain strings, is still accurate and stays as it is.

One thing remains outside this activity. The editor that maps the view model onto the activity probably needs a checkbox for the new flag before designers can turn it on from the UI. The display currently copies DbName, UserName, Password, Filter and Output, and none of those assignments change, so it keeps compiling and behaves as before. Until the editor gains the field, ReportInactive stays at its default unless it is set in a workflow definition. That is safe.

I considered always adding Inactive as an outcome and letting designers who don't care wire it to the same target as Yes. I rejected that because existing workflows would have an unwired outcome and would silently halt on inactive duplicates. I also considered a string option naming which outcome inactive profiles should take. That is more flexible but harder to validate, and it breaks the rule that outcome names are fixed strings known to GetPossibleOutcomes.

Tests should pin down several things. GetPossibleOutcomes returns exactly the four current names when the flag is off and the five names when it is on. With the flag off, an inactive existing profile still yields Yes. With the flag on, it yields Inactive and an active one yields Yes. Exist = false yields No even when an inactive identity is attached. Exist = true with a null identity yields Yes regardless of the flag. The Input keys are written identically in all of these cases.

@@ -4,7 +4,8 @@
  * each configured value through the workflow context and then calls
  * IIdentityService.IdentityExistAsync. It publishes the found identity's fields into
  * workflowContext.Input under keys prefixed with Output, and picks the Yes or No outcome from the
- * response. Login failures and other exceptions are logged and turned into the Unauthorized or
+ * response. When ReportInactive is set, a profile that exists but is not active takes the Inactive
+ * outcome instead of Yes. Login failures and other exceptions are logged and turned into the Unauthorized or
  * Failed outcomes instead of escaping the task.
  */
 using System;
@@ -40,8 +41,13 @@
 
         public override IEnumerable<Outcome> GetPossibleOutcomes(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
-            // These four names must match the plain strings that ExecuteAsync passes to Outcomes,
-            // because it selects its result by those exact strings.
+            // These names must match the plain strings that ExecuteAsync passes to Outcomes,
+            // because it selects its result by those exact strings. Inactive is offered only when
+            // ReportInactive is set, so workflows saved without it keep their four outcomes.
+            if (ReportInactive)
+            {
+                return Outcomes(T["Yes"], T["Inactive"], T["No"], T["Unauthorized"], T["Failed"]);
+            }
             return Outcomes(T["Yes"], T["No"], T["Unauthorized"], T["Failed"]);
         }
 
@@ -74,6 +80,15 @@
             get => GetProperty(() => string.Empty);
             set => SetProperty(value);
         }
+        /// <summary>
+        /// When true, a profile that exists but whose IsActive is false leaves through the
+        /// Inactive outcome instead of Yes. Defaults to false, which keeps the plain Yes/No split.
+        /// </summary>
+        public bool ReportInactive
+        {
+            get => GetProperty(() => false);
+            set => SetProperty(value);
+        }
         public async override System.Threading.Tasks.Task<ActivityExecutionResult> ExecuteAsync(WorkflowExecutionContext workflowContext, ActivityContext activityContext)
         {
             try
@@ -94,7 +109,10 @@
                 workflowContext.Input[$"{Output}.IsActive"] = response.Identity?.IsActive;
                 workflowContext.Input[$"{Output}.Type"] = response.Identity?.Type;
 
-                return Outcomes(response.Exist ? "Yes" : "No");
+                // Inactive only when an identity came back and its IsActive is false; a missing
+                // identity is never treated as inactive.
+                var inactive = response.Identity?.IsActive == false;
+                return Outcomes(SelectOutcome(response.Exist, inactive));
             }
             catch (LoginException ex)
             {
@@ -111,5 +129,22 @@
                 return Outcomes("Failed");
             }
         }
+
+        /// <summary>
+        /// Picks the outcome name for a completed lookup. A profile that does not exist is always
+        /// No; an existing inactive profile is Inactive only when ReportInactive is set.
+        /// </summary>
+        private string SelectOutcome(bool exist, bool inactive)
+        {
+            if (!exist)
+            {
+                return "No";
+            }
+            if (ReportInactive && inactive)
+            {
+                return "Inactive";
+            }
+            return "Yes";
+        }
     }
 }
